The main window has no way to narrow the prompt list. Once there are many prompts across several groups, finding one means scrolling through every group in the vertical layout or every tab header in the horizontal one. Nor can you see at a glance which prompts are running.

Users want to type a piece of text and see only the prompts whose name or group name contains it, ignoring case. They also want an option to show only started prompts, and a way to clear both at once. The grouped panel and the horizontal tab headers should honour the same filter. A newly created, edited or cloned prompt must never end up selected but hidden.

Right now the view model shows every prompt everywhere. In `RebuildPromptGroups` every tab in `PromptTabs` is added to exactly one `PromptGroupViewModel`: its own group, or Default when `GroupId` is blank or unknown. In the horizontal layout, `ApplyCurrentTabHeaderVisibility` and the loop at the end of `ApplyLayout` make every tab header visible. Nothing in between can hide a prompt, so the only way to find one is to scan the whole list. The running state is available on each tab as `IsStarted`, but nothing lets the user narrow the list by it.

I want one filter state that drives both displays. It has two parts: a text, and a switch for started prompts only. A prompt matches when it passes the running check, if that check is on, and when the trimmed text is empty or appears, ignoring case, in the prompt's `Name` or in the name of the group it is shown under. Matching on the group name as well lets a user type part of a group name and see that whole group, which fits the way the panel is organised. The state is kept in two private fields and exposed as bindable properties. The setters follow the `SetProperty`-then-react pattern used by `GroupTabWidth` and `IsCheckingUpdate`. I also expose whether a filter is active, how many tabs match, and a command that clears the filter. The command's CanExecute depends on the active flag, raised through `RaiseCanExecuteChanged` the same way the session handler does it.

I don't persist the filter to `AppState`. `SaveState` writes a fixed set of values, and adding to that stored format is not something this feature needs. A filter that survives restarts is also more likely to confuse a user who opens the app and sees prompts missing. The filter lives in memory and every start begins unfiltered.

For the grouped panel, the natural place to apply the filter is `RebuildPromptGroups`, because every path that adds, removes or replaces tabs or that adds, edits or deletes groups already funnels through it. Inside the loop I keep the existing fallback, compute the target group, and add the tab only if it matches, passing the target group's `Name` in so the group-name check sees exactly the group the tab would appear in. After the loop, if a filter is active, I drop groups left with no prompts. That way the panel shows only where the matches are instead of a column of empty headers. This relies on `Prompts` having a `Count`, which it very probably has since it is filled with `Add`. At the end I raise a change for the matching count, so every caller that rebuilds groups, such as create, delete and import, keeps that number current without each one having to remember it.

For the horizontal layout I route all header decisions through `ApplyCurrentTabHeaderVisibility`. It collapses the header when the layout is vertical or when the tab does not match. The loop at the end of `ApplyLayout` calls it instead of repeating its own ternary. This is safe because `IsVerticalLayout` has already been assigned from `isVerticalLayout` before that loop runs, so behaviour with no filter is identical. Keeping one rule for headers avoids the two copies drifting apart, and that would be easy now that the rule has a second condition.

Outside the rebuild, a tab needs its group name resolved separately. I add a small helper that returns "Default" for a blank `GroupId` and otherwise `_groupSetting.FindGroupById(...)?.Name`, falling back to "Default" when the group is gone. That mirrors the fallback in `RebuildPromptGroups` exactly, so a tab whose group was deleted matches "def" in both the header and the panel.

When the filter changes, a single method reapplies it. It resets each header, rebuilds the groups, updates the active flag and the clear command, and handles selection. If the selected tab no longer matches, selection moves to the first matching tab. If nothing matches, the selection stays where it is rather than becoming null, because a null `SelectedPromptTab` would be saved as index 0 and would empty the content area for no good reason. Moving the selection goes through the normal `SelectedPromptTab` setter, so `IsSelected` flags and `SaveState` behave as for any other selection change.

Several commands change what a filter would match, so they need to reapply it. `TogglePromptStart` flips `IsStarted`. With the running-only switch on, stopping a prompt should make it disappear, so it reapplies the filter in that case. `EditGroup` can rename a group, and `DeleteGroup` moves prompts to Default. Both change group-name matches and therefore header visibility, so they call the reapply method where they now call only `RebuildPromptGroups`. The reapply method rebuilds anyway, so nothing is lost. I keep the comment in `DeleteGroup` accurate by saying the reapplied filter rebuilds the groups.

The awkward case is a prompt that the user has just made. `CreatePrompt`, `EditPrompt` and `ClonePrompt` all select the new tab. If the active filter excludes it, the user would see it selected with its header collapsed and no entry in the panel. Instead, right after the tab enters `PromptTabs`, I check it against the filter and clear the filter if it doesn't match. Clearing resets both fields, raises changes for both properties and reapplies the filter once. The later `SelectedPromptTab` assignment and `RebuildPromptGroups` then work as before. In `EditPrompt` the old tab is still the selected one at that moment. With the filter cleared it matches, so the selection logic leaves it alone until the assignment that follows. `ReloadPromptsFromSetting` after an import gets a softer rule: it selects the first tab that passes the filter, or the first tab when none does, and I update its summary to say so.

Here is an example. There are three prompts: "Sales Summary" and "Invoice Reader" in a group named "Reports", and "Chat Bot" with no group. "Invoice Reader" is stopped, and "Chat Bot" is selected at index 2. Today typing anything changes nothing, and all three prompts show under two groups. With the text "rep", "Sales Summary" and "Invoice Reader" match through the group name. "Chat Bot" fails, because neither its name nor "Default" contains "rep". The Default group is left empty and dropped, `MatchingPromptCount` is 2, and selection moves to "Sales Summary", which is saved as index 0. Turning on running-only as well leaves only "Sales Summary", with a count of 1.

Now clear the filter and instead enter "  BOT  ". The text is trimmed to "BOT" and compared ignoring case, so "Chat Bot" matches and the others do not. The Reports group disappears from the panel. In the horizontal layout only the "Chat Bot" header stays visible. Clearing restores all headers and both groups, with Reports getting back its stored `IsExpanded` from settings, since the rebuild always reads it from there.

A few details need care. A text of only spaces counts as inactive and matches everything, but the clear routine still resets it because its guard checks the raw length. `IsPromptFilterActive` reads the fields directly, so it can be evaluated during construction: the fields are initialised to an empty string and false, and the first `RebuildPromptGroups` in the constructor behaves exactly as today. While a filter is active, a newly added group with no prompts is dropped from the panel until the filter is cleared, which I accept because that is what the filter asks for. The window's markup probably still needs a search box, a toggle and a clear button bound to the new members. Nothing existing is renamed, so the construction in the main window compiles unchanged.

Tests should pin down several things. Name and group-name matching must ignore case and surrounding spaces. Running-only must combine with the text using AND. Empty groups must disappear only while a filter is active. Selection must move to the first match and stay put when nothing matches. Creating or cloning a non-matching prompt must clear the filter. Toggling start with running-only on must hide a stopped prompt. Switching layouts must keep filtered headers collapsed in the horizontal layout and collapse all headers in the vertical one.

@@ -49,6 +49,12 @@
     private Visibility _splitterVisibility;
     private bool _isCheckingUpdate;
     /// <summary>
+    /// The prompt filter only decides which tabs are shown. It is kept in memory and never saved
+    /// to AppState, so every start begins unfiltered.
+    /// </summary>
+    private string _promptFilterText = string.Empty;
+    private bool _showRunningPromptsOnly;
+    /// <summary>
     /// Stays true until the end of the constructor, so property setters that call SaveState do
     /// nothing while saved state is being restored.
     /// </summary>
@@ -91,6 +97,7 @@
         CheckUpdateCommand = new RelayCommand(_ => CheckUpdate(), _ => !IsCheckingUpdate);
         ChangeLanguageCommand = new RelayCommand(ChangeLanguage);
         LogoutCommand = new RelayCommand(Logout);
+        ClearPromptFilterCommand = new RelayCommand(_ => ClearPromptFilter(), _ => IsPromptFilterActive);
         AuthSessionService.Instance.SessionChanged += AuthSessionService_SessionChanged;
         PromptRuntimeLogService.Instance.LogWritten += PromptRuntimeLogService_LogWritten;
         DatasourceVectorSyncService.Instance.ProgressChanged += DatasourceVectorSyncService_ProgressChanged;
@@ -158,6 +165,51 @@
 
     public ICommand LogoutCommand { get; }
 
+    public ICommand ClearPromptFilterCommand { get; }
+
+    /// <summary>
+    /// Text for narrowing the prompt list. Matching ignores case and surrounding spaces, and a
+    /// prompt matches when its own name or the name of the group it is shown under contains the
+    /// text. An empty or blank text matches every prompt.
+    /// </summary>
+    public string PromptFilterText
+    {
+        get => _promptFilterText;
+        set
+        {
+            if (!SetProperty(ref _promptFilterText, value ?? string.Empty))
+            {
+                return;
+            }
+
+            ApplyPromptFilter();
+        }
+    }
+
+    /// <summary>
+    /// When true, only started prompts match, in addition to any filter text.
+    /// </summary>
+    public bool ShowRunningPromptsOnly
+    {
+        get => _showRunningPromptsOnly;
+        set
+        {
+            if (!SetProperty(ref _showRunningPromptsOnly, value))
+            {
+                return;
+            }
+
+            ApplyPromptFilter();
+        }
+    }
+
+    public bool IsPromptFilterActive => _showRunningPromptsOnly || !string.IsNullOrWhiteSpace(_promptFilterText);
+
+    /// <summary>
+    /// Number of tabs that pass the current filter. It equals the tab count when no filter is set.
+    /// </summary>
+    public int MatchingPromptCount => PromptTabs.Count(item => MatchesPromptFilter(item));
+
     public string CurrentUserName => AuthSessionService.Instance.CurrentUser?.Name ?? string.Empty;
 
     /// <summary>
@@ -314,6 +366,7 @@
         // immediately.
         ApplyCurrentTabHeaderVisibility(promptTab);
         PromptTabs.Add(promptTab);
+        EnsurePromptVisible(promptTab);
         SelectedPromptTab = promptTab;
         RebuildPromptGroups();
         PromptRuntimeLogService.Instance.Log(prompt, prompt.IsStarted ? "Prompt created and started." : "Prompt created.");
@@ -352,6 +405,7 @@
         var updatedTab = CreatePromptTab(updatedPrompt);
         ApplyCurrentTabHeaderVisibility(updatedTab);
         PromptTabs[index] = updatedTab;
+        EnsurePromptVisible(updatedTab);
         SelectedPromptTab = updatedTab;
         RebuildPromptGroups();
         PromptRuntimeLogService.Instance.Log(updatedPrompt, updatedPrompt.IsStarted
@@ -395,6 +449,12 @@
         prompt.IsStarted = !prompt.IsStarted;
         _promptSetting.UpdatePrompt(prompt);
         promptTab.IsStarted = prompt.IsStarted;
+        // A prompt that was just stopped no longer passes the running-only filter.
+        if (ShowRunningPromptsOnly)
+        {
+            ApplyPromptFilter();
+        }
+
         PromptRuntimeLogService.Instance.Log(prompt, prompt.IsStarted ? "Prompt started." : "Prompt stopped.");
     }
 
@@ -419,6 +479,7 @@
         var clonedTab = CreatePromptTab(savedPrompt);
         ApplyCurrentTabHeaderVisibility(clonedTab);
         PromptTabs.Add(clonedTab);
+        EnsurePromptVisible(clonedTab);
         SelectedPromptTab = clonedTab;
         RebuildPromptGroups();
     }
@@ -662,8 +723,8 @@
     }
 
     /// <summary>
-    /// Replaces every tab, selects the first one or null when empty, regroups, and saves the
-    /// selection and layout.
+    /// Replaces every tab, selects the first one that passes the current filter (or the first
+    /// one when none does, or null when empty), regroups, and saves the selection and layout.
     /// </summary>
     private void ReloadPromptsFromSetting()
     {
@@ -674,9 +735,100 @@
             PromptTabs.Add(promptTab);
         }
 
-        SelectedPromptTab = PromptTabs.FirstOrDefault();
+        SelectedPromptTab = PromptTabs.FirstOrDefault(item => MatchesPromptFilter(item)) ?? PromptTabs.FirstOrDefault();
         RebuildPromptGroups();
         SaveState();
+    }
+
+    /// <summary>
+    /// Reapplies the current filter to tab headers and groups. When the selected tab no longer
+    /// matches, selection moves to the first matching tab. With no match at all it stays put.
+    /// </summary>
+    private void ApplyPromptFilter()
+    {
+        foreach (var promptTab in PromptTabs)
+        {
+            ApplyCurrentTabHeaderVisibility(promptTab);
+        }
+
+        RebuildPromptGroups();
+        if (SelectedPromptTab is not null && !MatchesPromptFilter(SelectedPromptTab))
+        {
+            var firstMatch = PromptTabs.FirstOrDefault(item => MatchesPromptFilter(item));
+            if (firstMatch is not null)
+            {
+                SelectedPromptTab = firstMatch;
+            }
+        }
+
+        OnPropertyChanged(nameof(IsPromptFilterActive));
+        if (ClearPromptFilterCommand is RelayCommand clearFilterCommand)
+        {
+            clearFilterCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private void ClearPromptFilter()
+    {
+        if (_promptFilterText.Length == 0 && !_showRunningPromptsOnly)
+        {
+            return;
+        }
+
+        // Both fields are reset before notifying so the filter is reapplied once, not twice.
+        _promptFilterText = string.Empty;
+        _showRunningPromptsOnly = false;
+        OnPropertyChanged(nameof(PromptFilterText));
+        OnPropertyChanged(nameof(ShowRunningPromptsOnly));
+        ApplyPromptFilter();
+    }
+
+    /// <summary>
+    /// A prompt that is created, edited or cloned while the filter hides it would end up selected
+    /// but invisible, so in that case the filter is cleared.
+    /// </summary>
+    private void EnsurePromptVisible(PromptTabViewModel promptTab)
+    {
+        if (!MatchesPromptFilter(promptTab))
+        {
+            ClearPromptFilter();
+        }
+    }
+
+    private bool MatchesPromptFilter(PromptTabViewModel prompt)
+    {
+        return MatchesPromptFilter(prompt, GetPromptGroupName(prompt));
+    }
+
+    private bool MatchesPromptFilter(PromptTabViewModel prompt, string? groupName)
+    {
+        if (_showRunningPromptsOnly && !prompt.IsStarted)
+        {
+            return false;
+        }
+
+        var filterText = _promptFilterText.Trim();
+        if (filterText.Length == 0)
+        {
+            return true;
+        }
+
+        return prompt.Name?.Contains(filterText, System.StringComparison.OrdinalIgnoreCase) == true
+            || groupName?.Contains(filterText, System.StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Resolves the name of the group a tab is shown under. It uses the same fallback to Default
+    /// as RebuildPromptGroups for a blank or unknown GroupId.
+    /// </summary>
+    private string GetPromptGroupName(PromptTabViewModel prompt)
+    {
+        if (string.IsNullOrWhiteSpace(prompt.GroupId))
+        {
+            return "Default";
+        }
+
+        return _groupSetting.FindGroupById(prompt.GroupId)?.Name ?? "Default";
     }
 
     private static void OpenFileInExplorer(string filePath)
@@ -825,7 +977,8 @@
         }
 
         _groupSetting.UpdateGroup(updatedGroup);
-        RebuildPromptGroups();
+        // A renamed group can change which prompts match the filter by group name.
+        ApplyPromptFilter();
     }
 
     private void DeleteGroup(object? parameter)
@@ -845,14 +998,14 @@
             return;
         }
 
-        // GroupId is cleared on the tab view models so the following rebuild places these prompts
-        // under Default.
+        // GroupId is cleared on the tab view models so the rebuild done by reapplying the filter
+        // places these prompts under Default and matches them against the Default name.
         foreach (var prompt in PromptTabs.Where(item => item.GroupId == promptGroup.Id))
         {
             prompt.GroupId = null;
         }
 
-        RebuildPromptGroups();
+        ApplyPromptFilter();
     }
 
     /// <summary>
@@ -903,12 +1056,29 @@
         foreach (var prompt in PromptTabs)
         {
             // A prompt whose GroupId is blank, or names a group that no longer exists, falls back
-            // to Default, so every tab appears in exactly one group.
+            // to Default, so every tab belongs to exactly one group. Tabs that fail the current
+            // filter are left out of the panel.
             var promptGroup = string.IsNullOrWhiteSpace(prompt.GroupId)
                 ? null
                 : PromptGroups.FirstOrDefault(item => item.Id == prompt.GroupId);
-            (promptGroup ?? defaultGroup).Prompts.Add(prompt);
-        }
+            var targetGroup = promptGroup ?? defaultGroup;
+            if (MatchesPromptFilter(prompt, targetGroup.Name))
+            {
+                targetGroup.Prompts.Add(prompt);
+            }
+        }
+
+        // While a filter is active, groups left without any matching prompt are dropped so the
+        // panel shows only where the matches are. The next rebuild without a filter restores them.
+        if (IsPromptFilterActive)
+        {
+            foreach (var emptyGroup in PromptGroups.Where(item => item.Prompts.Count == 0).ToList())
+            {
+                PromptGroups.Remove(emptyGroup);
+            }
+        }
+
+        OnPropertyChanged(nameof(MatchingPromptCount));
     }
 
     private ObservableCollection<PromptTabViewModel> LoadPromptTabs()
@@ -1010,12 +1180,14 @@
     }
 
     /// <summary>
-    /// In the vertical layout the per-tab headers are collapsed and the group panel is shown; in
-    /// the horizontal layout the reverse.
+    /// In the vertical layout the per-tab headers are collapsed and the group panel is shown. In
+    /// the horizontal layout the headers are shown, except for tabs that fail the current filter.
     /// </summary>
     private void ApplyCurrentTabHeaderVisibility(PromptTabViewModel tab)
     {
-        tab.TabHeaderVisibility = IsVerticalLayout ? Visibility.Collapsed : Visibility.Visible;
+        tab.TabHeaderVisibility = IsVerticalLayout || !MatchesPromptFilter(tab)
+            ? Visibility.Collapsed
+            : Visibility.Visible;
     }
 
     private void ApplyLayout(bool isVerticalLayout, bool saveState = true)
@@ -1050,7 +1222,7 @@
 
         foreach (var promptTab in PromptTabs)
         {
-            promptTab.TabHeaderVisibility = isVerticalLayout ? Visibility.Collapsed : Visibility.Visible;
+            ApplyCurrentTabHeaderVisibility(promptTab);
         }
 
         if (saveState)
